LoginCard repeats the same null-guarded cursor assignment three times, so the login sequence is hard to pick out from the form handling. State the optional-form rule once, keeping the wait and default cursor timing exactly as today, with or without a form.

LoginCard accepts a form that may be null, and each time it touches the cursor it repeats a four-line block: check form, then assign form.Cursor. This happens once to show Cursors.WaitCursor before InitializeCard, once to restore Cursors.Default right after it, and once more in the finally block. Only the cursor value differs. The calls that matter, InitializeCard and card.Login(4u), are buried between these blocks, and anyone adding another cursor change has to remember the guard again.

I put the guard and the assignment into one small private static method, SetCursor, which takes the form and the cursor, and call it at the three points. The tempting shortcut is to drop the reset before card.Login, since the finally block resets the cursor anyway. I don't want that: the wait cursor would then stay up for the whole of Login, which probably waits for the user to enter something. Tying the cursor to a single scope around the try body has the same flaw. The finally reset must stay too, because an exception before the first reset would otherwise leave the form on the wait cursor.

With a real form and a successful login, the present lines assign WaitCursor, then Default before Login, then Default again in finally. The new lines make the same three assignments in the same order. With LoginCard(null), each of the three checks is false today and no cursor is touched; afterwards SetCursor is entered three times and does nothing each time, so login proceeds as before. An exception raised while assigning the cursor still surfaces at the same point: inside the try for the first two, out of the finally for the last.

The signature and the returned ItemInfo are untouched, so callers notice nothing. A test should pin down that a form ends on Cursors.Default whether login succeeds or fails, that it is already on Default when Login starts, and that a null form causes no exception from the cursor handling.

@@ -61,15 +61,9 @@
     {
         try
         {
-            if (form != null)
-            {
-                form.Cursor = Cursors.WaitCursor;
-            }
+            SetCursor(form, Cursors.WaitCursor);
             InitializeCard();
-            if (form != null)
-            {
-                form.Cursor = Cursors.Default;
-            }
+            SetCursor(form, Cursors.Default);
             card.Login(4u);
             cardId = card.CardId;
             return new ItemInfo(true, card.CardId, card.IdentityLink, FixEncoding(card.FamilyName), FixEncoding(card.GivenName), card.NameOfCardReader, card.LastError);
@@ -80,10 +74,7 @@
         }
         finally
         {
-            if (form != null)
-            {
-                form.Cursor = Cursors.Default;
-            }
+            SetCursor(form, Cursors.Default);
         }
         // A failed login keeps the reader name and last error but returns empty identity fields;
         // without a card object every field is empty.
@@ -162,6 +153,14 @@
         {
         }
         return (q.jh(-1142154233) + errorCode.ToString());
+    }
+
+    private static void SetCursor(Form form, Cursor cursor)
+    {
+        if (form != null)
+        {
+            form.Cursor = cursor;
+        }
     }
 
     private static void InitializeCard()
